The data-file paths only let a caller pick out one machine by its ip address. Two common questions cannot be asked at all: where a machine is and what state it is in when only its name is known, and which machines are currently in a given state, such as all dead machines. Callers have to read every name or status and compare them in their own code. I want ready-made lookups that match machines by name or by status. They should quote values as safely as the ip lookups do and leave every existing path unchanged.

The data section of this class builds XPath strings for the machines file. Fixed fields such as xpathDataRootMachinesMachineName, xpathDataRootMachinesMachineIP and xpathDataRootMachinesMachineStatus select one attribute from every machine. The methods ending in MatchingIP add a predicate on the ip attribute and then pick out one attribute of the matching machine. Labels have a single lookup of the same kind, keyed by caption. The ip attribute is the only key a machine can be found by.

That leaves two gaps. A user or a config entry often refers to a machine by its name, yet nothing here turns a name into an ip, a location or a status. The status strings in the status indicators region exist so the program can record whether a machine is live, dead, pinging and so on, but nothing builds a query for "every machine whose status is False". The program already uses xpathDataRootMachinesMachineNameMatchingIP to report an added machine and sets status through xpathDataRootMachinesMachineStatusMatchingIP. The reverse direction, from a name or a state to machines, is missing. Today a caller would have to fetch the whole name or status column and walk it alongside the ip column, and that relies on both columns lining up.

I will add five methods next to their ip-keyed siblings and follow the exact shape of those siblings. They are xpathDataRootMachinesMachineIPMatchingName, LocationMatchingName and StatusMatchingName for name-keyed lookups, and xpathDataRootMachinesMachineIPMatchingStatus and NameMatchingStatus for state-keyed lookups. Each one concatenates xpathDataRootMachinesMachine, an "[@" predicate on attributeName or attributeStatus, the value passed through XPathLiteral, and "]/@" with the attribute wanted. Both attributeName and attributeStatus are already private static fields in the class, so nothing new is declared for the attribute names.

I thought about adding a private helper that takes the key attribute, the value and the selected attribute, and then rewriting every Matching method to use it. That would remove the repetition, but it would also reshape methods the program already calls. It would break the pattern the rest of the file follows, where each method spells out its own concatenation. Writing the new methods out in full keeps them readable next to the ip versions and leaves the existing bodies untouched.

Passing the value through XPathLiteral matters more for names than for ips. An ip never has a quote in it, but a name like O'Brien's laptop can. Under the present code there is no name lookup at all. With the new code, xpathDataRootMachinesMachineIPMatchingName("db-01") gives /app/machines/machine[@name='db-01']/@ip. A name with an apostrophe but no double quote is wrapped in double quotes instead, so the expression stays well formed. A null name becomes '' and matches only machines whose name attribute is empty.

Names and statuses, unlike ips, are not keys. Two machines may share a name, and many machines share a status. So these expressions can select several nodes. The result the helper returns probably holds one entry per match, in document order, so callers that expect one value will take the first entry, as the program already does with index 0. I say this in the doc comments and in the header comment so nobody assumes a single result.

For the status lookups, the values to pass are the five strings in the status indicators region. xpathDataRootMachinesMachineIPMatchingStatus(Constants.machineStatusDead) gives /app/machines/machine[@status='False']/@ip. XPath compares strings exactly, so passing "false" in lower case matches nothing, because the stored value is what bool.ToString writes, which is "False". I add a sentence to the summary above those constants saying they are the values to use with the status lookups.

No existing field or method changes its value or signature. Every current caller builds the same strings as before, and the static initializer order is untouched because all the additions are methods, not fields. Methods can refer to attributeName and attributeStatus from anywhere in the class, since static initializers have run by the time any method is called.

A test should pin down a few things. First, a machine added with a known name and ip can be found by name: GetXpathData on xpathDataRootMachinesMachineIPMatchingName returns that ip at index 0. Second, after SetXMLData writes machineStatusDead through StatusMatchingIP, NameMatchingStatus(machineStatusDead) returns that machine's name and NameMatchingStatus(machineStatusLive) does not. Third, a name with an apostrophe round-trips. Fourth, two machines with the same name both come back from IPMatchingName.

The header comment at the top of the class describes the Matching methods only in general terms. I extend it to say that machines can now be matched by ip, name or status, and that name and status matches may select more than one machine. The status summary gets its one extra sentence. Those are the only comment changes the new methods make necessary.

@@ -4,6 +4,8 @@
  * concatenating an earlier field with one more step, so its initializer depends on the fields
  * above it. The Matching methods add an attribute predicate to the machine or label path, and they
  * pass the caller's value through XPathLiteral first so that quotes cannot break the expression.
+ * A machine can be matched by its ip, by its name or by its status; a label is matched by its
+ * caption. Matching by name or by status can select several machines, since neither is unique.
  */
 using System;
 
@@ -70,6 +72,16 @@
         private static string attributeIP = "ip";
         
         public static string xpathDataRootMachinesMachineIP = Constants.xpathDataRootMachinesMachine + "/@" + Constants.attributeIP;
+
+        /// <summary>
+        /// This selects the ip of every machine whose name attribute equals name. Names are not
+        /// required to be unique, so the result can hold more than one ip.
+        /// </summary>
+        public static string xpathDataRootMachinesMachineIPMatchingName(string name)
+        {
+            return Constants.xpathDataRootMachinesMachine +
+                "[@" + Constants.attributeName + "=" + Constants.XPathLiteral(name) + "]/@" + Constants.attributeIP;
+        }
         public static string xpathDataRootMachinesMachineNameMatchingIP(string ip)
         {
             return Constants.xpathDataRootMachinesMachine +
@@ -93,6 +105,15 @@
                 "[@" + Constants.attributeIP + "=" + Constants.XPathLiteral(ip) + "]/@" + Constants.attributeLocation;
         }
 
+        /// <summary>
+        /// This selects the location of every machine whose name attribute equals name.
+        /// </summary>
+        public static string xpathDataRootMachinesMachineLocationMatchingName(string name)
+        {
+            return Constants.xpathDataRootMachinesMachine +
+                "[@" + Constants.attributeName + "=" + Constants.XPathLiteral(name) + "]/@" + Constants.attributeLocation;
+        }
+
 
         private static string attributeStatus = "status";
         public static string xpathDataRootMachinesMachineStatus = Constants.xpathDataRootMachinesMachine + "/@" + Constants.attributeStatus;
@@ -100,6 +121,34 @@
         {
             return Constants.xpathDataRootMachinesMachine +
                 "[@" + Constants.attributeIP + "=" + Constants.XPathLiteral(ip) + "]/@" + Constants.attributeStatus;
+        }
+
+        /// <summary>
+        /// This selects the status of every machine whose name attribute equals name.
+        /// </summary>
+        public static string xpathDataRootMachinesMachineStatusMatchingName(string name)
+        {
+            return Constants.xpathDataRootMachinesMachine +
+                "[@" + Constants.attributeName + "=" + Constants.XPathLiteral(name) + "]/@" + Constants.attributeStatus;
+        }
+
+        /// <summary>
+        /// This selects the ip of every machine whose status attribute equals status, for example
+        /// every dead machine when given machineStatusDead. The comparison is exact and case-sensitive.
+        /// </summary>
+        public static string xpathDataRootMachinesMachineIPMatchingStatus(string status)
+        {
+            return Constants.xpathDataRootMachinesMachine +
+                "[@" + Constants.attributeStatus + "=" + Constants.XPathLiteral(status) + "]/@" + Constants.attributeIP;
+        }
+
+        /// <summary>
+        /// This selects the name of every machine whose status attribute equals status.
+        /// </summary>
+        public static string xpathDataRootMachinesMachineNameMatchingStatus(string status)
+        {
+            return Constants.xpathDataRootMachinesMachine +
+                "[@" + Constants.attributeStatus + "=" + Constants.XPathLiteral(status) + "]/@" + Constants.attributeName;
         }
 
         /// <summary>
@@ -124,7 +173,8 @@
         #region status indicators
         /// <summary>
         /// These two values equal the strings that bool.ToString returns, while the three values
-        /// below are single-letter text markers.
+        /// below are single-letter text markers. Any of the five can be passed to the MatchingStatus
+        /// methods to select the machines currently in that state.
         /// </summary>
         public static String machineStatusDead = "False";
         public static String machineStatusLive = "True";
